The strength slider on a texture row keeps whatever bounds it was laid out with, whichever shader property it drives. Dragging can pass a Range property's limits or stop short of them, and a larger number typed for a plain float strength gets pulled back to the slider's end. The slider should span a Range property's limits, and for a plain float it should stretch to reach stored or typed values.

SetKeyword resolves the property indices, fills the UI and attaches the listeners, but nothing on that path tells strengthSilder which interval it stands for. Its minValue and maxValue are therefore whatever the layout gave it. MaterialModifyPanel holds a single ShaderPropertyTexture field, so one template probably serves several texture slots, and no fixed pair of bounds can suit all of their strength properties.

Take a Range property limited to 0.005 and 0.08 on a slider laid out as 0 to 1. Today the middle of the slider means 0.5, far past what the shader declares, and the useful part is a sliver at the left. With the bounds taken from GetPropertyRangeLimits, the middle means 0.0425 and neither end can leave the limits. A plain float fails differently. With the slider resting at 0.5, typing 2 puts 2 in the material, then the slider assignment clamps to 1. The comment there says the slider listener returns at once because the material already holds the value, but 1 is not 2, so the listener probably writes 1 back over the typed number. If maxValue is raised to 2 first, the slider lands on 2 and the comment becomes true.

For Range properties I copy the limits outright, since the shader states them. For plain floats there is nothing to copy, so I keep the laid-out bounds as the starting span and only push out the end that a value passes. Rejecting typed numbers outside the slider would be simpler, but it would give a plain float a limit its shader never declares. Assigning the slider silently would keep the typed number, yet leave the handle showing something else.

Order matters in both places. Moving a slider's bounds can clamp its current value and raise onValueChanged, so the setup step has to come before AddListener, and before UpdateUI so that the stored strength is displayed against the right bounds. In the typed case the widening has to precede the slider assignment; it never moves the current value, because the span only grows. A row without a strength property leaves range_id at -1, which must not reach GetPropertyType, so the setup step stops there. A widened span stays wide for the life of the row: after typing 50 the slider runs from 0 to 50, which is coarse, but shrinking it again would make the handle jump. Whether the input field can pass an infinite number still has to be checked, as that would make a useless bound.

A test should pin down that a Range property of 0.005 to 0.08 gives exactly those slider bounds and that setup leaves the material's strength unchanged. For a plain float on a 0 to 1 slider, typing 2 should leave 2 in both material and slider, a stored -1 should lower minValue to -1, and typing 0.3 should leave the bounds alone. A row with an empty strength key should set up without an exception.

@@ -74,8 +74,45 @@
 
 		GetProperID();
 
+		// Done before AddListener, so that moving the bounds cannot write a clamped value back.
+		FitStrengthSlider();
 		UpdateUI();
 		AddListener();
+	}
+
+	/// <summary>
+	/// Gives the strength slider the limits of a Range property. A plain float declares none, so the
+	/// slider keeps its own bounds and is only widened to reach the stored value.
+	/// </summary>
+	private void FitStrengthSlider()
+	{
+		if (range_id < 0)
+		{
+			return;
+		}
+
+		if (material.shader.GetPropertyType(range_id) == ShaderPropertyType.Range)
+		{
+			Vector2 limits = material.shader.GetPropertyRangeLimits(range_id);
+			strengthSilder.minValue = limits.x;
+			strengthSilder.maxValue = limits.y;
+		}
+		else
+		{
+			WidenStrengthSlider(material.GetFloat(range_key));
+		}
+	}
+
+	private void WidenStrengthSlider(float _value)
+	{
+		if (_value < strengthSilder.minValue)
+		{
+			strengthSilder.minValue = _value;
+		}
+		else if (_value > strengthSilder.maxValue)
+		{
+			strengthSilder.maxValue = _value;
+		}
 	}
 
 	private void UpdateUI()
@@ -163,8 +200,9 @@
 				else
 				{
 					material.SetFloat(range_key, value);
-					// This fires the slider listener, which returns at once because the material
-					// already holds the value.
+					// Widened first so the slider does not clamp the value. Setting it fires the
+					// slider listener, which returns at once because the material already holds it.
+					WidenStrengthSlider(value);
 					strengthSilder.value = value;
 
 					OnUpdate?.Invoke();
